The web dialog's window caption never changes: it always reads "WebDialog", whatever page is loaded. When several of these windows are open, or one sits behind the main window, nothing in the title bar or taskbar tells the user which page it holds. The caption should follow the loaded page's own title and keep following it as the user browses inside the dialog. When a page has no title, it should show the site's host name rather than a generic word. It should not show the full address, because these links carry query data.

Both constructors call InitializeComponent, turn off script error dialogs and call webBrowser1.Navigate(url). After that, nothing on the form reacts to the browser. The only caption the form ever has is the one the designer code sets, this.Text = "WebDialog". The settings panel opens the dialog on a management QR-code page, and the window still says "WebDialog". If the user follows a link inside the dialog, the caption stays the same. The cause is that none of the browser's events are wired to the form. The dialog shows content but never reports what that content is.

The WebBrowser control already exposes what I need. DocumentTitle returns the current document's title, or an empty string when there is none. DocumentTitleChanged fires whenever that value changes, including after each navigation. Url holds the address of the current document once navigation has happened. So the change is to subscribe to the control and copy what it reports into Form.Text. No caller needs to change.

I thought about setting the caption once, in the constructors, from the url argument. The constructors are the only place that knows the address, so that looks tempting. But it fails twice. It would show the raw address, and the settings panel's address carries admin=1 and a guid in its query string, which does not belong in a title bar or taskbar. It would also go stale as soon as the user clicks a link. Driving the caption from the control's events covers the first page and every later page the same way, and leaves both constructors untouched. Neither constructor sets Text today, so the designer's "WebDialog" remains the caption while the first page loads, which is a reasonable placeholder.

I wire two events in InitializeComponent, next to the other webBrowser1 settings, in the same designer style with fully qualified handler types. DocumentTitleChanged covers the normal case. Navigated covers a navigation to a page with no title element. In that case the title may stay empty and DocumentTitleChanged might not fire at all, and without Navigated the caption would keep the previous page's title. Both handlers call one private method, UpdateCaption, so the rule for picking the caption lives in one place.

UpdateCaption works in three steps. If DocumentTitle is non-null and has content after trimming, the trimmed title becomes the caption. Otherwise, if Url is non-null and its Host is non-empty, the host name becomes the caption. This deliberately uses only the host, so the path and query string stay out of sight. Otherwise the caption falls back to "WebDialog". That value is held in a private constant that matches the designer's text, so a page with nothing to offer returns the window to the same caption it started with. The control only ever reports absolute addresses, so reading Host does not throw there.

For the trim check I write title.Trim().Length > 0 and do not use a whitespace helper. That keeps to calls that work on every framework version the project might target. A title made only of spaces or line breaks, which sloppy pages do produce, then counts as no title instead of giving a blank caption. Trimming the stored value also drops the stray leading and trailing whitespace that a title often carries from the markup.

Two examples. Say the QR-code page declares a title such as "二维码管理". Today the window reads "WebDialog" before, during and after loading. With the change it reads "WebDialog" while loading, then "二维码管理" once DocumentTitleChanged fires. Now say the user clicks through to a page on the same server that has no title element. Today the caption is still "WebDialog". With the change, Navigated fires, DocumentTitle is empty, and the caption becomes the server's host name. The guid and admin flag in the address never reach the caption. A navigation to about:blank has an empty host, so the caption goes back to "WebDialog".

The handler methods and UpdateCaption need EventArgs and Uri, so I add a using for System at the top. It sits beside the existing System.Drawing and System.Windows.Forms imports in the same form. The handlers go between Dispose and the designer region, so the region keeps only generated-style setup. The file's header comment lists everything the constructors do. I extend it with a sentence saying the caption follows the page title, so the summary stays complete.

Callers see only one difference: the caption of the dialog they open. The constructor signatures, script error suppression, maximizing or explicit sizing, the icon and the centered start position all stay as they are. The settings panel's single-argument call compiles and behaves as before apart from the title. Events only fire while the form and its browser are alive, and Dispose already tears both down, so there is nothing new to release.

A test should host the dialog on a local page with a known title and check that Text equals that title after the document completes. It should load a title-less page from a named host and check that Text equals the host, with no path or query. It should navigate to about:blank and check that Text returns to "WebDialog". A whitespace-only title should fall through to the host rule and not leave an empty caption.

@@ -1,8 +1,10 @@
 /*
  * Shows a web page in a window filled by a docked WebBrowser control. Each constructor builds the
  * form, turns off script error dialogs and starts navigation to the given URL. It then either
- * maximizes the window or sets it to the size passed in.
+ * maximizes the window or sets it to the size passed in. The window caption follows the loaded
+ * page's title, falling back to the host name and then to the designer caption.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,11 @@
 
 
         private System.Windows.Forms.WebBrowser webBrowser1;
+
+        /// <summary>
+        /// 页面没有标题和主机名时使用的窗口标题
+        /// </summary>
+        private const string DefaultCaption = "WebDialog";
 
         /// <summary>
         /// 构造
@@ -60,6 +67,40 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 根据当前页面更新窗口标题
+        /// </summary>
+        private void UpdateCaption() {
+            string title = webBrowser1.DocumentTitle;
+            if (title != null && title.Trim().Length > 0) {
+                Text = title.Trim();
+                return;
+            }
+
+            // Pages without a title fall back to the host name rather than the full URL, so the
+            // path and query string stay out of the caption.
+            Uri url = webBrowser1.Url;
+            if (url != null && url.Host.Length > 0) {
+                Text = url.Host;
+            } else {
+                Text = DefaultCaption;
+            }
+        }
+
+        /// <summary>
+        /// 页面标题变化时同步窗口标题
+        /// </summary>
+        private void webBrowser1_DocumentTitleChanged(object sender, EventArgs e) {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// 导航完成后同步窗口标题(处理没有标题的页面)
+        /// </summary>
+        private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e) {
+            UpdateCaption();
+        }
+
         #region 窗体代码
         /// <summary>
         /// 初始化窗体组件
@@ -77,6 +118,8 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new System.Drawing.Size(893, 643);
             this.webBrowser1.TabIndex = 1;
+            this.webBrowser1.DocumentTitleChanged += new System.EventHandler(this.webBrowser1_DocumentTitleChanged);
+            this.webBrowser1.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.webBrowser1_Navigated);
             //
             // WebDialog
             //
